SetDamage only copes with numbers from zero up to four digits. A five-digit hit is drawn off to the right instead of centred, a number with more digits than there are sprite slots fails with an index error, and a negative amount fails on its minus sign. Make every int display sensibly. Any number that fits the slots should be centred on x=0 with today's spacing. One that does not fit should show as nines in every slot. A negative amount should show its size without a sign. Numbers that already display correctly must look the same.

SetDamage turns the number into text and lets the length of that text drive everything: the starting x position, the slot each digit lands in, and which leading slots are hidden. That works for the numbers it was written around, but three assumptions are buried in it. The text has at most four characters, it is never longer than m_Sprites, and every character is a digit. An int guarantees none of these, since it can run to ten digits and carry a sign.

The first assumption sits in the switch. It has a case for each length from one to four and no default, so a longer number keeps the initial offsetX of 0f. Take 12345 with five slots. Today the digits go to 0, 0.386, 0.772, 1.158 and 1.544, so the number begins where it should be centred and is shifted right by 0.772. Nothing throws, which makes this the easiest of the three to miss: the number is right and only its place is wrong.

The second assumption sits in the slot index, m_Sprites.Length - damageText.Length + i. With five slots and 123456 the first index is -1, and reading m_Sprites there throws. How many slots each prefab carries is set in the inspector and still has to be checked, but the code should not depend on the answer. By that point the miss marker has already been switched off when a damage object is assigned, so the failure leaves a half-updated display as well as an exception.

The third is the sign. For -42 the text has three characters, the start is -0.386, and the first thing handed to int.Parse is a lone minus, which is a format error. The battle effect code calls SetSpriteNameFormat and then SetDamage with the damage it holds. Those amounts are probably positive in normal play, but a popup is a poor place to enforce that by throwing.

For centring, I want the rule the four cases already follow, not more cases. They are all minus half a step for every digit after the first, with a step of 0.386. Written as (1 - digitCount) * 0.5f * step, this gives 0, -0.193 and -0.386 for one, two and three digits, and -0.579 for four apart from possible rounding in the last bit of the float. For five digits it gives -0.772. Adding cases by hand would reach ten digits too, but it would keep repeating one number in many disguises.

The step itself deserves a name, because the start position and the advance inside the loop must agree or the number drifts off centre. At present 0.386f stands in the loop while its halves and multiples are spelled out in the switch. With one constant behind both, changing the digit spacing later becomes a change in one place.

For numbers that are too long, I see three choices: drop leading digits, drop trailing digits, or show the largest number the slots can hold. Either kind of dropping produces a believable but wrong value; 123456 in five slots would read as 23456 or 12345. A full row of nines is still not the exact amount, yet it is never larger than the real one and reads as a display at its limit. So 123456 in five slots becomes 99999, starting at -0.772 with all slots active.

For negative numbers I show the size only. The sprite table is filled with the digits 0 to 9 and has no minus entry, so drawing a sign would need new artwork. The kind of number is already told by the sprite set, with separate name formats for healing and regeneration among others. So -42 fills the last two slots with 4 and 2 at -0.193 and 0.193, exactly as 42 does.

Negating the input up front would be the obvious way to drop the sign, but int.MinValue has no positive counterpart in an int. I take each remainder by ten and make that positive instead: it is never beyond nine in size, so it is always safe. Counting the digits by repeated division has no trouble with the sign either, because division truncates towards zero. Zero needs care in the count, which therefore starts at one, so that a damage of 0 still shows a single 0 at x=0.

I put the splitting into a helper that returns the digits in reading order, already limited to the slot count. The existing loop can then stay nearly as it is: it still walks left to right, sets the sprite and position, and moves on by one step. The start position gets its own small helper, so the reasoning behind the formula has somewhere to live. Working with integers also removes the round trip of turning each character back into a string just to parse it.

The final loop that switches slots on and off has to use the same digit count as the placement loop. If it kept measuring the original text, -42 would activate three slots and expose whatever sprite the third last held. With the limited array the threshold for a number that is too long is 0, so every slot is on. The header comment also needs the sign and the nines spelled out, since both are now part of what the class promises.

Tests should pin down the sprites, x positions and active flags with a five-slot setup. 0, 7, 42, 123 and 1234 guard what works today, with a small tolerance on positions. 12345 should run from -0.772 to 0.772, 99999 and 100000 should look identical on either side of the limit, and -42 should match 42. int.MinValue is worth testing twice, once with five slots for the nines and once with ten for 2147483648. A long number followed by a short one confirms that the leading slots are hidden again.

@@ -3,7 +3,8 @@
  * must run first, because it fills the digit-to-sprite table that SetDamage reads. SetDamage
  * right-aligns the digits into the trailing sprite slots and centres them on x=0. It copies each
  * digit onto an outline renderer when one exists for that slot, then hides the unused leading
- * slots.
+ * slots. Any int can be shown: a minus sign is dropped, because the sprite table holds digits only,
+ * and a number with more digits than there are slots appears as nines in every slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
 	public const string CONST_NUM_REGENE_SPRITE_NAME = "font_num_{0}";
 
 	private const string CONST_RESOURCES_PATH = "Battle/DamageCount";
+
+	// Distance on x between the centres of two neighbouring digits.
+	private const float CONST_DIGIT_STEP_X = 0.386f;
+	// Fills every slot when the number has more digits than there are slots.
+	private const int CONST_OVERFLOW_DIGIT = 9;
 
 	[SerializeField]
 	private UnityUIAtlas					m_Atlas;
@@ -50,39 +56,22 @@
 			m_MissObject.SetActive(false);
 		}
 
-		string damageText = damage.ToString();
+		int[] digits = GetDigits(damage);
 
-		float offsetX = 0f;
-		// Centres the number on x=0 with a step of 0.386 per digit: for "123" the start is -0.386,
-		// so the digits sit at -0.386, 0 and 0.386.
-		switch (damageText.Length)
-		{
-		case 1:
-			offsetX = 0f;
-			break;
-		case 2:
-			offsetX = -0.193f;
-			break;
-		case 3:
-			offsetX = -0.386f;
-			break;
-		case 4:
-			offsetX = -0.579f;
-			break;
-		}
+		float offsetX = GetStartPosX(digits.Length);
 
-		for (int i = 0; i < damageText.Length; i++)
+		for (int i = 0; i < digits.Length; i++)
 		{
 			// Digits fill the last slots: with 5 slots, "42" uses slots 3 and 4.
-			int index = m_Sprites.Length - damageText.Length + i;
+			int index = m_Sprites.Length - digits.Length + i;
 
 			SpriteRenderer sprite = m_Sprites[index];
 
-			int digit = int.Parse(damageText[i].ToString());
+			int digit = digits[i];
 			sprite.sprite = mNumSpriteDict[digit];
 			sprite.transform.SetPosX(offsetX);
 
-			offsetX += 0.386f;
+			offsetX += CONST_DIGIT_STEP_X;
 
 			// Outlines are matched by the same slot index, so a slot gets an outline only when it
 			// lies within m_Outlines.
@@ -95,8 +84,37 @@
 		// Hides the leading slots the number does not use and activates the used slots.
 		for (int i = 0; i < m_Sprites.Length; i++)
 		{
-			m_Sprites[i].gameObject.SetActive(i >= m_Sprites.Length - damageText.Length);
+			m_Sprites[i].gameObject.SetActive(i >= m_Sprites.Length - digits.Length);
 		}
+	}
+
+	// Splits the damage into its decimal digits in reading order, without the sign. The result never
+	// has more entries than there are sprite slots: a longer number becomes all nines.
+	private int[] GetDigits(int damage)
+	{
+		// Starts at 1 so that 0 still shows one digit.
+		int digitCount = 1;
+		for (int rest = damage / 10; rest != 0; rest /= 10)
+		{
+			digitCount++;
+		}
+
+		bool isOverflow = digitCount > m_Sprites.Length;
+		int[] digits = new int[isOverflow ? m_Sprites.Length : digitCount];
+		for (int i = digits.Length - 1; i >= 0; i--)
+		{
+			// The sign is removed per digit, because int.MinValue itself cannot be negated.
+			digits[i] = isOverflow ? CONST_OVERFLOW_DIGIT : Mathf.Abs(damage % 10);
+			damage /= 10;
+		}
+		return digits;
+	}
+
+	// Gives the x of the first digit that centres the number on x=0: for "123" the start is -0.386,
+	// so the digits sit at -0.386, 0 and 0.386.
+	private float GetStartPosX(int digitCount)
+	{
+		return (1 - digitCount) * 0.5f * CONST_DIGIT_STEP_X;
 	}
 
 	public void SetMiss() {
